A full mc invocation needs several switches: project, metadata types, platform, working path, compile and runtime modes, code output settings and logging options. Build scripts end up repeating the same long command lines, and there is no way to keep a shared set of switches in one place. Passing a file today fails with a "Missing value" error. mc should accept a response file, written on the command line as @FILE. Each non-blank line of that file should count as one argument, standing where the @FILE argument stood. A file that cannot be read should be reported like any other bad argument.

Parse walks the `args` array once. Every argument that is not `-help` or `-codeoutput` is taken as a switch whose value is the next argument. An unknown name reaches the `default` branch of the switch and fails with "Unknown switch". All the input has to be spelled out on the command line, and the usage text shows how long that gets. There is nothing that lets a caller gather the common switches into a file and reuse them.

An argument such as `@build.rsp` is treated as a switch name today. If it stands last, as in `mc @build.rsp`, the check `i + 1 == args.Length` fires and the log shows "Missing value for @build.rsp" followed by the usage. If something follows it, it swallows that argument as its value and then fails as "Unknown switch @build.rsp". In neither case is the file read.

I want to expand response files once, before the loop starts. Any argument that starts with `@` and has more characters after it is replaced by the lines of the named file. Each line is trimmed, and blank lines are dropped. The result is handed to the existing loop as the new `args`. Because expansion happens first, nothing in the loop changes. The `args[i - 1]` trick for naming the switch as typed still works, since it now indexes the expanded array. A switch can span lines, with `-project` on one line and its value on the next. A switch can also end a file and take its value from the command line after it, though that is unusual.

The code suggests a second approach: handle `@` inside the loop itself, as one more case alongside `-help` and `-codeoutput`. That would mean splicing arguments into the array being indexed while `i` is also being moved by `++i`, which is fragile. A separate pass keeps the loop's one-argument-at-a-time logic intact. I also take one argument per line instead of splitting on spaces. Splitting would need quoting rules for paths such as a `-softroot` with spaces in it, and taking whole lines avoids that question entirely.

There are a few edge cases. A lone `@` has nothing to name, so I keep it as an ordinary argument. It then fails in the loop as it does now. An `@` inside a response file is kept as it stands and not read as another file. That rules out recursion and cycles without any bookkeeping. Reading uses `File.ReadAllLines`, which resolves a relative path against the current directory. That matches how `WorkingPath` is resolved at parse time. A missing file, a bad path or a refused read all surface as exceptions, and I report all of them through `Fail` as "Cannot read response file PATH: message". The caller gets the usual error, the usage text and a false result. Order is preserved, so in `mc -project a.xml @common.rsp -platform ps3` a later `-project` inside the file overrides the earlier one, as any repeated switch already does. The one behaviour a caller could notice beyond the feature is that a value beginning with `@` directly on the command line is now read as a file name. Such values seem unlikely for these switches, and inside a file they are kept as they stand.

The expansion needs `List<string>`, so `System.Collections.Generic` has to be imported. The usage string should advertise `[@FILE]`, and the header comment should say that response files are expanded before the walk.

Here is a worked example. Suppose `build.rsp` holds the lines `-project`, `proj.xml`, `-metadata`, `sounds` and `-platform`, `ps3`, with a blank line between pairs. Then `mc @build.rsp -verbosity warning` becomes the eight arguments `-project proj.xml -metadata sounds -platform ps3 -verbosity warning`. Parse succeeds with `Project` set to "proj.xml" and `LogVerbosity` set to Warning. Today the same command fails with "Unknown switch @build.rsp". Running `mc @missing.rsp` logs the read error and the usage and returns false, where today it logs "Missing value for @missing.rsp".

A test should pin down several things. It should check the expansion order relative to the surrounding arguments and that blank lines and surrounding whitespace are ignored. It should check that a nested `@` line is passed through literally, that an unreadable file returns false without touching any property, and that a lone `@` still fails as an unknown switch.

@@ -4,9 +4,11 @@
  * -codeoutput are flags, and every other switch takes the next argument as its value, with
  * enumerated values parsed by name. The help request, the required switches and the working path
  * are settled only after the loop, so the properties hold their final values only once Parse has
- * returned.
+ * returned. Before the walk, each @FILE argument is replaced by the non-blank lines of FILE, so a
+ * long or shared set of switches can be kept in a response file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using rage.Compiler;
 using rage.Enums;
@@ -21,7 +23,7 @@
             "Usage: mc -project FILE -metadata TYPE[,TYPE] -platform TAG [-workingpath DIR/]\n" +
             "          [-compilemode binary|binaryheader|xml] [-runtimemode debug|release] [-changelist N]\n" +
             "          [-codeoutput -softroot DIR/ [-namespace NS]] [-logfile FILE] [-logformat text|xml]\n" +
-            "          [-verbosity diagnostic|information|normal|warning|error] [-help]";
+            "          [-verbosity diagnostic|information|normal|warning|error] [-help] [@FILE]";
 
         private readonly ILog m_log;
 
@@ -53,6 +55,14 @@
 
         public bool Parse(string[] args)
         {
+            // Response files are expanded first, so the walk below sees one flat list of arguments.
+            string[] expanded;
+            if (!ExpandResponseFiles(args, out expanded))
+            {
+                return false;
+            }
+            args = expanded;
+
             for (int i = 0; i < args.Length; ++i)
             {
                 // Switch names match whatever their case, so -Project and -PROJECT both work;
@@ -125,6 +135,47 @@
         }
 
         /// <summary>
+        /// Replaces each @FILE argument with the non-blank lines of FILE, trimmed, one argument per
+        /// line, so a value with spaces needs no quotes. A lone "@" is kept as it stands, and an @
+        /// line inside a file is kept as an argument rather than read as another file.
+        /// </summary>
+        private bool ExpandResponseFiles(string[] args, out string[] expanded)
+        {
+            var result = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                string path = arg.Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception e)
+                {
+                    // A missing file, a bad path and a refused read are all reported the same way.
+                    expanded = null;
+                    return Fail("Cannot read response file " + path + ": " + e.Message);
+                }
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length != 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            expanded = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false so that each failure point can end with "return Fail(...)".
         /// </summary>
         private bool Fail(string message)
